The annotation list of a document info node can hold several annotations with the same name, but its dictionary view only ever reaches the first one. Later texts under that name cannot be read, added or replaced by name, and asking whether a name/text pair is present, or removing it, fails when the pair sits behind another annotation of that name. Callers should be able to read all texts of a name, append another, replace the whole set and drop them all. Pair checks and pair removal should consider every annotation. Existing key-only members must keep acting on the first match.

The dictionary view sits on top of a list, and the two do not agree about repeated names. A list accepts any number of annotations called "a", while the key lookup takes the first one through FirstOrDefault and stops. The comment in the indexer getter says so openly: with several annotations of the same name, the first one wins. That is a sensible rule for a member that must return one string, but nothing on the node offers the other texts by name.

The gap is worst in the two pair members. The explicit Contains finds the first annotation whose name equals item.Key and only then compares its text with item.Value. The explicit Remove does the same. Both therefore ask whether the first annotation of that name has this text, when the question put to them is whether the pair is in the collection. For a unique name the two questions coincide, which is why the flaw is easy to overlook.

Take a list holding ("a", "1") and then ("a", "2"). Today Contains for the pair ("a", "2") picks the first annotation, compares "1" with "2" and answers false, although that exact pair is in the list. Remove for the same pair takes the same route, falls through to its last return and leaves the list alone. A walk over the collection probably hands out both pairs, so a caller can receive a pair and then be told that it is absent.

With the name and the text tested together in one predicate, Contains for ("a", "2") gives true, and Remove takes out the second annotation, returns true and leaves ("a", "1"). For ("a", "3") both still answer false. For a name that occurs once the combined predicate gives the same result as before, because there is only one candidate to compare. The comparison of text remains string ==, so case and whitespace count as they do now.

One way out would be to forbid repeated names altogether. I reject that because the list is the primary data and the dictionary is only a view of it. Documents that already carry two annotations of one name would have to lose one or fail to load, and the view has no business deciding that. Merging the texts into one joined string in the indexer is no better, since it changes what existing readers get and cannot be undone reliably.

So the key-only members keep their rule, and the full set gets its own small group of methods: GetValues, AddValue, SetValues and RemoveAll. They are ordinary public methods rather than part of the interface, because IDictionary has no notion of several values per key. Anyone who works through the interface sees no new behaviour except in the pair check and the pair removal, where the answer for a hidden pair is simply wrong today.

GetValues returns the texts in annotation order as a list built at the moment of the call. A name nobody uses yields an empty list, not a KeyNotFoundException as the indexer getter raises. Having no texts is a perfectly good answer when the question is about all of them, and a caller can loop over the result without asking first. A null key is still an ArgumentNullException, since no annotation should be looked up that way.

AddValue appends an annotation whether or not the name is taken. It needs a name of its own, because loosening the existing Add would break the promise that a dictionary refuses a duplicate key. For the two-entry list above, AddValue with "a" and "3" makes GetValues return "1", "2", "3", while the indexer goes on returning "1".

SetValues needs the most thought. Removing everything under the name and adding the new texts at the end would be short, but it would push the annotations behind unrelated ones and replace every object. Instead I walk the list once: each annotation with the name takes the next new text, and those left over when the texts run out are removed in place. Texts left over when the annotations run out are appended. The indexer setter already overwrites the text of an existing annotation, so this follows the same idea.

Suppose the list is ("a", "1"), ("b", "x"), ("a", "2"), ("a", "3"). SetValues for "a" with the single text "7" leaves ("a", "7"), ("b", "x"). With "7", "8", "9", "10" it leaves ("a", "7"), ("b", "x"), ("a", "8"), ("a", "9"), ("a", "10"). An empty sequence removes all three and keeps only ("b", "x"). The index moves on only when an entry is kept, so two neighbouring surplus annotations are both caught.

The sequence handed to SetValues may itself be a lazy query over the same annotations. Reading it while the list shrinks would either throw halfway or deliver texts that have already been overwritten. I therefore copy it into a list before touching anything, which also means that a sequence that throws leaves the node as it was. Null for the sequence is rejected up front. A null entry inside it is stored as an annotation with no text; whether the Text setter takes null without complaint still has to be checked.

RemoveAll walks backwards by index and returns how many annotations it took out. Going by index avoids changing the collection under an enumerator, and it does not depend on how two annotations compare for equality. The existing Remove for a key still takes only the first, so after it a second annotation of that name answers for the key. That surprises people, so its summary should say so and point to the method that clears the name completely.

The header comment also has to move with this. It claims that every dictionary member scans for the first matching annotation, which stops being true for the pair check and the pair removal. It should separate the key members from the pair members and name the new methods. The cost remains linear in the number of annotations, and I see no reason to build an index here: the list can be changed directly, so an index would have to follow every such change. As for the rest of the program, the saver fills this node through properties such as KeyNode, Created and ModifiedBy, and none of those are involved.

A test should build a node with repeated names through the annotation collection and pin the pair members first: a hidden pair is found, removing it leaves the earlier one, and a wrong text is refused. Then it should cover SetValues with fewer, equal, more and zero texts, checking the position of an unrelated annotation each time, and once with a query over the node itself. Finally it should confirm that the indexer still returns the first text, and that RemoveAll reports 0 for an unknown name.

@@ -2,8 +2,10 @@
  * Holds document-level metadata: plain text fields, three timestamps with a fixed text format,
  * optional child elements (application, creator, modifier, encryptor, default view), a keyword
  * list and a list of annotations. The annotation list also backs an IDictionary<string, string>
- * view in which each annotation's name is the key and its text the value. Every dictionary member
- * works by a linear scan for the first annotation whose name matches, so cost grows with the
+ * view in which each annotation's name is the key and its text the value. Names may repeat in the
+ * list: members that look up a key alone use the first annotation whose name matches, Contains and
+ * Remove for a key/value pair consider every annotation, and GetValues, AddValue, SetValues and
+ * RemoveAll handle all texts of one name. Lookups are linear scans, so cost grows with the
  * annotation count, and changes made through either side show up in the other. Child elements are
  * set through the properties rather than the fields, and VisitChildren walks them and then every
  * annotation.
@@ -339,7 +341,7 @@
             get
             {
                 // A missing key throws KeyNotFoundException, as IDictionary requires; with several
-                // annotations of the same name, the first one wins.
+                // annotations of the same name, the first one wins and GetValues returns them all.
                 V01_00.Annotation ann = annotations.FirstOrDefault(_ann => _ann.AnnotationName == key);
                 if (ann == null)
                     throw new KeyNotFoundException();
@@ -399,7 +401,8 @@
         }
 
         /// <summary>
-        /// Removes only the first annotation with that name and reports whether one was found.
+        /// Removes only the first annotation with that name and reports whether one was found. If the
+        /// name is repeated, the next annotation then answers for the key; RemoveAll removes them all.
         /// </summary>
         public bool Remove(string key)
         {
@@ -440,6 +443,80 @@
         #endregion
 
 
+        // Access to all annotations that share a name
+        #region Repeated Annotation Names
+
+        /// <summary>
+        /// Returns the text of every annotation with that name in annotation order. The list is
+        /// built at call time and is empty when no annotation has the name.
+        /// </summary>
+        public IList<string> GetValues(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return (from ann in annotations where ann.AnnotationName == key select ann.Text).ToList();
+        }
+
+        /// <summary>
+        /// Appends an annotation even if the name is already present, unlike Add.
+        /// </summary>
+        public void AddValue(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            annotations.Add(new V01_00.Annotation(key, value));
+        }
+
+        /// <summary>
+        /// Makes the given texts the only ones under that name. Existing annotations are reused in
+        /// order and keep their place, surplus ones are removed, and further texts are appended to
+        /// the end of the list. An empty sequence removes the name altogether.
+        /// </summary>
+        public void SetValues(string key, IEnumerable<string> values)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Read completely before anything changes: values may be a query over annotations.
+            List<string> texts = values.ToList();
+            int used = 0;
+            int i = 0;
+            while (i < annotations.Count)
+            {
+                if (annotations[i].AnnotationName != key)
+                    i++;
+                else if (used < texts.Count)
+                    annotations[i++].Text = texts[used++];
+                else
+                    annotations.RemoveAt(i);
+            }
+            for (; used < texts.Count; used++)
+                annotations.Add(new V01_00.Annotation(key, texts[used]));
+        }
+
+        /// <summary>
+        /// Removes every annotation with that name and returns how many there were.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            int removed = 0;
+            for (int i = annotations.Count - 1; i >= 0; i--)
+            {
+                if (annotations[i].AnnotationName == key)
+                {
+                    annotations.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        #endregion
+
+
         // ICollection<KVP<string, string>> members
         #region ICollection<KeyValuePair<string, string>> members
 
@@ -457,13 +534,12 @@
         }
 
         /// <summary>
-        /// True only when an annotation with that name exists and its text equals the pair's value
-        /// by string ==; a matching name with different text gives false.
+        /// True when any annotation has both the pair's name and its text, compared by string ==, so
+        /// a pair is also found behind an earlier annotation of the same name.
         /// </summary>
         bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item)
         {
-            var ann = annotations.FirstOrDefault(_ann => _ann.AnnotationName == item.Key);
-            return ann == null ? false : ann.Text == item.Value;
+            return annotations.Any(ann => ann.AnnotationName == item.Key && ann.Text == item.Value);
         }
 
         /// <summary>
@@ -487,17 +563,16 @@
         }
 
         /// <summary>
-        /// Removes the annotation only when both name and text match; a name match with a different
-        /// text leaves the list unchanged.
+        /// Removes the first annotation whose name and text both match; annotations with the same
+        /// name but a different text are passed over and stay in the list.
         /// </summary>
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
         {
-            V01_00.Annotation ann = annotations.FirstOrDefault(_ann => _ann.AnnotationName == item.Key);
+            V01_00.Annotation ann = annotations.FirstOrDefault(
+                _ann => _ann.AnnotationName == item.Key && _ann.Text == item.Value);
             if (ann == null)
                 return false;
-            if (ann.Text == item.Value)
-                return annotations.Remove(ann);
-            return false;
+            return annotations.Remove(ann);
         }
 
         #endregion
